The share-game command assumes everything it needs is present. If the localized share strings are not loaded, or the login response has no variables, it fails with an unexplained null reference. If the share link is empty, it still opens the share sheet with a message that has no link. Empty localized text produces a message starting with a stray space. Unmapped events fall back silently, and a failure inside the share service escapes the command.

Each of these cases should be reported with the event that caused it, and the command should never share a message without a link.

Today `Execute` logs the event, records the analytics trigger, reads `LanguageManager.ShareGameLocalizedData` and picks a title from it. It then reads `LoginResponseContainer.LoginResponse.Variables.share_game_link` and formats the message as text, a space, then the link. Finally it hands title and message to `ShareService.ShareMessage`. None of these steps is checked.

If the localized data is null, the command dies inside `GetShareGameTitle` when it touches `data.PromoPopupTitle` or another field. The resulting exception does not name which event was being shared or what was missing. The same happens when the login response or its variables are null. A player who taps share before login data arrives probably hits exactly that path.

The quieter failures are worse, because nothing is logged at all. An empty or null `share_game_link` still produces a call to the share service. The message is the text followed by a trailing space, so the whole point of sharing the game is lost. An empty localized text for an event gives a message that starts with a space before the link. An event missing from the switches drops into the `default` branches and silently shares the promo popup strings. A typo or a newly added enum value therefore goes unnoticed.

I want every one of these to leave a log line that carries the event, in the same "ShareGame: [event]" shape `LogShareGameCommand` already writes. So I give the command one small reporting helper that takes a reason and prefixes the event. I keep `Debugger.LogLevelType.Log`, because it is the only level this command already uses in that call. That keeps the output consistent with the existing entry line without relying on other members of the log-level type.

Which failures should abort and which should degrade? Without a link the share has no value, so a missing login response, missing variables or an empty link abort the share after logging. Null localized data also aborts, because there is no sensible title or text to fall back to. An empty title is survivable: I log it and pass an empty string rather than null, since the share plugin probably behaves better with an empty string. An empty text is also survivable: I log it and share the link on its own, without the leading space. That keeps the useful part of the message intact.

Link lookup moves into its own method. The null checks on the response and its variables, and the empty-link check, then sit next to the single read they protect. Each failure gets its own message, so the log says which one happened. The method returns null on the structural failures and the empty value otherwise, and `Execute` stops on either. I read the link before choosing the title. Neither changes what is shared, so the order does not matter to results, but it lets the command bail out before doing work it will throw away.

The analytics call stays where it is, before any of the checks. That keeps what analytics sees unchanged: a trigger is still recorded for every share request, as today, even if the share later aborts. Moving it after validation would change reported numbers, which this task does not ask for.

For the share service itself, I wrap `ShareMessage` in a try/catch on `Exception` and log the message together with the event. Until now an exception from the native share layer would propagate out of `Execute` into the command binder wired from `MainGameContext`. There it would surface with no hint of which share triggered it. Catching it is the reason for the new `using System;`. The binder line `commandBinder.Bind<ShareGameSignal>().To<ShareGameCommand>()` keeps compiling and binding as before, because the class name, the injected properties and `Execute` are untouched.

For unmapped events, I report once, in the `default` branch of `GetAnalyticsTrigger`. Adding the same log to all three defaults would print three lines for one tap. The trigger mapping runs first on every execution, so one message there covers the fallback in title and text as well. It still returns `MenuButton`, and the title and text defaults still return the promo popup strings. The doc comment on that method gains a sentence saying the fallback is now logged, and the file's header comment is extended to describe the new abort and fallback behaviour so it stays accurate. The comment above the message format also mentions the link-only case.

Concrete examples help. With text "T" and link "L", the present lines share "T L" and so do the new lines. With text "" and link "L", the present lines share " L", while the new lines log that the localized text is empty and share "L". With text "T" and a null link, the present lines format "T " and open the share sheet. The new lines log "the share link is empty, share aborted" and never call the service. With `LoginResponse` null, the present lines throw a NullReferenceException. The new lines log "no login response variables are available, share aborted" and return.

A test should pin down a few things. With null localized data, `ShareMessage` is never called. Null response, null variables and empty link each produce no share and exactly one error line naming the event. Empty text yields a message equal to the link. An empty or null title is passed as an empty string. A throwing share service does not propagate. `AnalyticsManager.LogShareGame` is still called once in every one of these cases. An unlisted event should produce a single "is not mapped" line, together with the promo popup title and text.

The remaining edge is a null `SourceSignal`. Injection guarantees it in this framework, and guarding it here would be a generic check rather than part of this command's sharing job, so I leave it alone.

@@ -4,8 +4,12 @@
  * trigger. It then builds the message from the localized text, a space and the share link taken
  * from the login response variables. Three switches map the same event to an analytics trigger, a
  * title and a text; unlisted events fall back to the menu button trigger and the promo popup
- * strings.
+ * strings, and the fallback is logged with the event.
+ * Missing localized data, a missing login response or an empty share link abort the share after
+ * logging the reason. An empty title is shared as an empty string, an empty text shares the link
+ * alone, and a failure inside the share service is logged instead of escaping the command.
  */
+using System;
 using PirateKings.Framework.DataTypes;
 using PirateKings.Framework.Signals.ShareGame;
 using PirateKings.Managers.Language;
@@ -34,14 +38,47 @@
             AnalyticsManager.LogShareGame(analyticsTrigger);
 
             var data = LanguageManager.ShareGameLocalizedData;
+            if (data == null)
+            {
+                LogShareGameError("no localized share data is loaded, share aborted");
+                return;
+            }
+
+            string link = GetShareGameLink();
+            if (string.IsNullOrEmpty(link))
+            {
+                return;
+            }
 
             string title = GetShareGameTitle(data);
-            string link = LoginResponseContainer.LoginResponse.Variables.share_game_link;
+            if (string.IsNullOrEmpty(title))
+            {
+                LogShareGameError("the localized title is empty, sharing without a title");
+                title = string.Empty;
+            }
+
+            string text = GetShareGameText(data);
             // The text and link are joined with one space; for example, text T and link L give "T
-            // L".
-            string msg = string.Format("{0} {1}", GetShareGameText(data), link);
+            // L". When the text is empty only the link is shared.
+            string msg;
+            if (string.IsNullOrEmpty(text))
+            {
+                LogShareGameError("the localized text is empty, sharing the link alone");
+                msg = link;
+            }
+            else
+            {
+                msg = string.Format("{0} {1}", text, link);
+            }
             
-            ShareService.ShareMessage(title, msg);
+            try
+            {
+                ShareService.ShareMessage(title, msg);
+            }
+            catch (Exception e)
+            {
+                LogShareGameError(string.Format("the share service failed: {0}", e.Message));
+            }
         }
 
         private void LogShareGameCommand()
@@ -50,9 +87,33 @@
             Debugger.Log(log, Debugger.LogLevelType.Log);
         }
 
+        private void LogShareGameError(string reason)
+        {
+            string log = string.Format("ShareGame: [{0}] {1}", SourceSignal.ShareGameEvent, reason);
+            Debugger.Log(log, Debugger.LogLevelType.Log);
+        }
+
+        private string GetShareGameLink()
+        {
+            var response = LoginResponseContainer.LoginResponse;
+            if (response == null || response.Variables == null)
+            {
+                LogShareGameError("no login response variables are available, share aborted");
+                return null;
+            }
+
+            string link = response.Variables.share_game_link;
+            if (string.IsNullOrEmpty(link))
+            {
+                LogShareGameError("the share link is empty, share aborted");
+            }
+            return link;
+        }
+
         /// <summary>
         /// Maps share events to analytics triggers, so MainMenuClick and any unlisted event both
-        /// report MenuButton.
+        /// report MenuButton. An unlisted event is logged once here, since the title and text
+        /// fall back to the promo popup strings for the same event.
         /// </summary>
         private ShareGameTrigger GetAnalyticsTrigger(ShareGameEvent shareGameEvent)
         {
@@ -69,6 +130,7 @@
                 case ShareGameEvent.PromoPopupClick:
                     return ShareGameTrigger.PromoPopup;
                 default:
+                    LogShareGameError("is not mapped, falling back to the menu button trigger and promo popup strings");
                     return ShareGameTrigger.MenuButton;
             }
         }
